Searching contacts by phone number in the console window only works when the number is typed as one unbroken run of digits. Typing or pasting it the way people write it, such as "0412 345 678", "(02) 5550-1234" or "+61 412 345", is treated as a name search and finds nobody by number. A number saved with spaces or dashes is also missed when the digits are typed without them. Spaces, dashes, dots and round brackets should not matter on either side, and a leading plus should be accepted. Searches containing letters must behave as they do now.

The console search decides between a phone search and a name search with one regular expression, `^[\d\*#]+$`, applied to the raw text. Anything outside digits, '*' and '#' makes it fail, and the existing comment even gives "041 2" as an example that goes to the name search. So the way a number is written decides which columns are looked at, which is not what somebody typing a number expects.

The stored side has the same weakness. All three phone queries compare `phoneno like @phone || '%'`, a literal prefix comparison. If the table holds "0412 345 678" and the user types "0412345", the pattern is "0412345%" and the row fails at the first space. Whether saved numbers carry separators probably depends on where the contacts come from, so I should not assume they are clean. Normalising only the typed text would even be harmful in part: it would turn "0412 345" into "0412345" and still miss the number stored with that very space.

I therefore want both sides reduced in the same way before they are compared. One loop over the five separators can do this: each pass removes the separator from the text and wraps the column name in one more SQL `replace`. Since both results come from the same list, they cannot drift apart if someone later adds a separator. The alternative is to clean numbers when they are saved, but that touches stored data and the text shown to users, and existing rows would still need converting. Simply adding a space to the pattern would route the input correctly but leave the comparison broken.

Take "0412 345 678". Under the present lines the pattern rejects it because of the spaces, so the phone queries are never reached. Under the new lines the text becomes "0412345678", the pattern accepts it, and that value is bound to `@phone`. A stored "0412-345-678" is compared as "0412345678" and matches. With "+61 (2) 5550" the bound value becomes "+6125550"; the plus is kept because it distinguishes an international number, and it is only allowed at the front. I do not try to equate "+61" with a leading zero, since that needs country rules this code does not have.

Existing digit searches keep every row they can match today. If a stored number already begins with "0412", removing separators from it leaves those first characters alone, so the new condition accepts at least the same numbers. It can accept more, and because the queries sort by name and stop at `limitRecordToDisplay + 2`, a newly matching contact may push a later one past the limit. That follows from finding more numbers and is acceptable.

Some inputs change category. "3 2" or "2.1" used to be name searches and now become phone searches, which is the price of ignoring separators; "Room 3" still contains letters and stays a name search. Text made only of separators, such as "-" or a few spaces, is reduced to an empty string, which the pattern rejects because it needs at least one digit, '*' or '#', so it goes to the name search as before. A lone "+" is rejected as well.

The column expression is built from constants, and the typed value still travels as a parameter, so the queries keep their shape. All three group cases need the new expression, otherwise a number would be found without a group filter and lost with one. The pattern on the right of `like` is already an expression, so SQLite has no prefix index to use here today, and wrapping the column costs only the string work per phone row. A null number still gives null and does not match.

The signature does not change, and the console query method that passes its filter text straight through gains the behaviour without being touched. A test should store "0412 345 678" and "0412345678" for two contacts and expect both from "0412345", "0412 345" and "(0412) 345", with no group, an exact group and a corporate group. It should also check that "*61#" still works, that "+61 412" finds a stored "+61412", and that a text with letters still searches names.

@@ -2,8 +2,9 @@
  * Reads contacts from a local SQLite database and turns each matching row into a Contact with its
  * phones, emails and messenger presences; two small helpers run a single command or query and
  * return its scalar. The console search builds its SQL from the input text. Empty text lists
- * contacts outside 'Corporate Directory' groups, text of only digits, '*' and '#' is a
- * phone-number prefix search, and any other text is split into words matched against the name
+ * contacts outside 'Corporate Directory' groups. Text of only digits, '*' and '#', with an optional
+ * leading '+', is a phone-number prefix search; spaces, '-', '.', '(' and ')' are ignored in both
+ * the text and the stored numbers. Any other text is split into words matched against the name
  * columns; a group id can narrow the search. For each contact row, GetTableData is called with the
  * contact's UUID to read the phone, email and messenger tables, and each child reader is closed
  * before the next one is opened. Errors inside the try blocks are logged and not rethrown, so
@@ -88,31 +89,42 @@
                 else
                 {
                     Regex regex;
-                    // The pattern accepts only a non-empty run of digits, '*' and '#', so "*61#"
-                    // and "0412" count as phone searches, while "041 2" fails on the space and
-                    // goes to the name search.
-                    regex = new Regex(@"^[\d\*#]+$", RegexOptions.Compiled);
-
-                    if (regex.Match(sqlQuery).Success)
-                    {
-                        // The search text is bound as a parameter, and `@phone || '%'` adds the
-                        // wildcard in SQL, so "0412" matches every phone number that starts with
-                        // 0412.
-                        mycommand.Parameters.AddWithValue("@phone", sqlQuery);
+                    // Separators people write inside phone numbers are removed from the search
+                    // text and, through nested SQL replace calls, from the stored number, so
+                    // both sides are compared in the same form.
+                    string phoneText = sqlQuery;
+                    string phoneColumn = "phoneno";
+                    foreach (var separator in new[] { " ", "-", ".", "(", ")" })
+                    {
+                        phoneText = phoneText.Replace(separator, string.Empty);
+                        phoneColumn = "replace(" + phoneColumn + ", '" + separator + "', '')";
+                    }
+
+                    // The pattern accepts only a non-empty run of digits, '*' and '#' after an
+                    // optional '+', so "*61#", "041 2" and "+61 412" count as phone searches,
+                    // while text with letters, or with separators only, goes to the name search.
+                    regex = new Regex(@"^\+?[\d\*#]+$", RegexOptions.Compiled);
+
+                    if (regex.Match(phoneText).Success)
+                    {
+                        // The cleaned text is bound as a parameter, and `@phone || '%'` adds the
+                        // wildcard in SQL, so "04 12" matches every phone number that starts with
+                        // 0412, however its digits are separated.
+                        mycommand.Parameters.AddWithValue("@phone", phoneText);
                         // An empty group id or "-1" means no group filter.
                         if (string.IsNullOrEmpty(GroupID) || Convert.ToString(GroupID) == "-1")
                         {
 
                             // Fetches two rows more than limitRecordToDisplay, so a limit of 10
                             // gives LIMIT 12.
-                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where phoneno like @phone || '%'  ) order by  firstName, lastName Limit " + (limitRecordToDisplay + 2);
+                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where " + phoneColumn + " like @phone || '%'  ) order by  firstName, lastName Limit " + (limitRecordToDisplay + 2);
 
                         }
                         else if (GroupID.Contains("Corporate"))
                         {
                             // Any group id containing "Corporate" is not bound; the filter instead
                             // accepts contacts in any group whose Groupid starts with 'Corporate'.
-                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where phoneno like @phone || '%')  and uuid in (select uuid from [" + TableName.MICOLLABUCAGROUP + "] where Groupid like 'Corporate%')   order by  firstName, lastName Limit " + (limitRecordToDisplay + 2);
+                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where " + phoneColumn + " like @phone || '%')  and uuid in (select uuid from [" + TableName.MICOLLABUCAGROUP + "] where Groupid like 'Corporate%')   order by  firstName, lastName Limit " + (limitRecordToDisplay + 2);
                            
                         }
                         else
@@ -120,7 +132,7 @@
 
                             // Any other group id must match Groupid exactly, through the @groupId
                             // parameter.
-                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where phoneno like @phone || '%')  and uuid in (select uuid from [" + TableName.MICOLLABUCAGROUP + "] where Groupid = @groupId)  order by  firstName, lastName " + "Limit " + (limitRecordToDisplay + 2);
+                            exectedQuery = @"SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where " + phoneColumn + " like @phone || '%')  and uuid in (select uuid from [" + TableName.MICOLLABUCAGROUP + "] where Groupid = @groupId)  order by  firstName, lastName " + "Limit " + (limitRecordToDisplay + 2);
                             mycommand.Parameters.AddWithValue("@groupId", GroupID);
                         }
                     }
